The morse parser accepts any separator strings without checking them, and some values break it badly. An empty letters or words separator makes parsing loop forever, a null one fails somewhere deep inside parsing, and a separator containing a dot or a dash quietly misreads the morse code. Bad separators should be rejected with a clear message at the moment they are set. Moving to a position in an empty text throws a misleading null-reference error, and the out-of-range message does not state the valid range. Both errors should explain what went wrong.

`LettersSeparator` and `WordsSeparator` are plain auto-properties with the defaults "/" and "//". Whatever a caller assigns is used directly by `ParseNextSymbol`. That method checks the words separator first and then the letters separator. A match moves `Position` forward by the separator's `Length`. Callers set both properties from user settings or from the player's own separator properties, so the values come from outside this class. Nothing checks them before parsing starts.

The worst case is an empty separator. `HasSubstringOnPosition` is an extension defined elsewhere. For an empty substring it probably returns true at every position, since an empty string is a prefix of anything. In that case the word-separator branch matches and moves `Position` by `WordsSeparator.Length`, which is zero, and returns `WordSeparator`. The next call does the same thing. `ParseToEnd` loops while `NoMoreDataToRead` is false, so with a `WordsSeparator` of "" and the text ".-" it adds `WordSeparator` to the list forever until memory runs out. The comment by the unknown-symbol branch says that every call advances and that `ParseToEnd` always terminates. That claim only holds while both separators are non-empty.

A null separator fails differently. The null reaches `HasSubstringOnPosition` on the first call, and what happens there depends on code outside this class. At best it is an exception whose stack trace points into string helpers and not at the bad assignment.

A separator that contains a morse symbol does not crash, but it gives wrong results. Both separator checks run before the dot and dash checks. With `LettersSeparator` set to "." the text ".-" is read as `LetterSeparator` followed by `Dash`, not as `Dot` followed by `Dash`. The letter is silently changed, and the user gets no hint about the cause.

The right place to catch all three cases is the setter. The error then appears at the assignment that caused it, with the property name in it, and not later while parsing. To do that I give both properties private backing fields with the same defaults, "/" and "//". Both setters send the value through one private static check that returns the value unchanged or throws. A null value throws `ArgumentNullException`. An empty value throws `ArgumentException`, and the message explains that an empty separator would match everywhere and the parsing would never end. If any character of the value is accepted by `MorseTextConstants.IsDot` or `MorseTextConstants.IsDash`, it throws `ArgumentException` naming the character and its index. The parser already calls those two helpers for the dot and dash tests, so the setters and the parser agree on what counts as a morse symbol. The parameter name passed to each exception is the property name, so a caller can see which of the two separators was wrong.

I considered a guard inside `ParseNextSymbol` that throws when a separator match does not advance `Position`. That would stop the endless loop, but only after parsing has already begun. It would also not explain a null separator or one that hides dots. Checking in the setter keeps the parsing loop unchanged. It also turns the termination comment into a rule that the type enforces. I update that comment, and the two separator branches, to say that non-empty separators are what make every call advance.

I deliberately leave out a check that the two separators differ. Callers assign `LettersSeparator` first and `WordsSeparator` second. A check between the two would therefore depend on the order of assignment. It could reject a valid final configuration just because one value is assigned in the middle. Spaces also stay allowed, since a space is a natural letter separator and the text keeps its unified whitespace. I also leave new lines alone. The new-line branch runs before the letters-separator check, so such a separator is merely useless, not harmful.

For callers that use valid separators, nothing changes. The defaults are the same strings, the getters return the stored value, and the parse order is unchanged. The one difference a caller notices is that an empty, null or dot-or-dash separator now throws `ArgumentException` or `ArgumentNullException` at assignment. Before, such a value hung or misparsed later. The translation view model probably passes settings values straight through, and it still has to be checked whether its settings can ever hold an empty separator. If they can, the user gets an exception in place of a frozen application, which is the point of this work.

The second weakness is in `MoveTo`. On an empty or null text it throws `NullReferenceException(nameof(this.Text))`. That type normally means a bug inside the class. Its message is just "Text", and it is thrown even when the text is an empty string and not null. The real situation is that the parser is in a state where no position exists. `InvalidOperationException` says that, and the new message names the requested index and states that the morse text is empty.

The range check in `MoveTo` keeps its bounds exactly: an index below 0 or above `Text.Length - 1` is rejected. The empty-text check still runs first, so the comment about empty text throwing before the range check stays true. Only the exception's content changes. I use the `ArgumentOutOfRangeException` constructor that takes the actual value, so `ActualValue` carries the index, and the message states the valid range. For the text "-.-" and `MoveTo(5)`, the message now reads "Cannot move to position 5; valid positions are 0 to 2 for a morse text of length 3." Before, it read "index: 5, text length 3", with no range and nothing said about why the index was refused.

Changing the exception type for empty text is visible to callers. The single-sound-file player calls `MoveTo(startingPosition)` directly, and an empty text there used to produce `NullReferenceException`. Probably no caller catches that type on purpose, since catching it would be unusual, but this should be checked. The translation view model appears to call `IsPositionValid` before `MoveTo`, and that method already returns false for empty text, so that path should never reach either exception.

I add `<exception>` documentation to both separator properties and to `MoveTo`, so the new failure modes show up at the call site. The class's own use of a separate default parser to build letter start positions is untouched. That parser uses the defaults "/" and "//", which pass the check.

A test should pin down these behaviours. Assigning "" to either separator throws `ArgumentException` with that property's name as the parameter name. Assigning null throws `ArgumentNullException`. Assigning "." or "-" as either separator throws, and the message mentions the character. Assigning " " or "|" succeeds and parses as before. A fresh parser still reports "/" and "//". `ParseToEnd` on ".-/-.." with the defaults still returns Dot, Dash, LetterSeparator, Dash, Dot, Dot. A parser on an empty string throws `InvalidOperationException` from `MoveTo(0)`. A parser on "-.-" throws `ArgumentOutOfRangeException` from `MoveTo(3)` and from `MoveTo(-1)`, with `ActualValue` equal to the index, and accepts 0 through 2.

One subtle point for the test: the dot and dash check uses whatever `MorseTextConstants` accepts. If that includes alternative dot or dash characters, those are rejected in separators as well. That is intended, because the parser would treat those characters as morse symbols everywhere else.

@@ -17,6 +17,16 @@
         private List<int> lettersStartPositions = null;
 
         /// <summary>
+        /// Backing field of <see cref="LettersSeparator"/>.
+        /// </summary>
+        private string lettersSeparator = "/";
+
+        /// <summary>
+        /// Backing field of <see cref="WordsSeparator"/>.
+        /// </summary>
+        private string wordsSeparator = "//";
+
+        /// <summary>
         /// Gets the morse text to parse.
         /// </summary>
         public string Text { get; private set; }
@@ -30,13 +40,25 @@
         /// Gets or sets the string, which separates letters in the morse text.
         /// If it is changed after reading some symbols, the parser should be restarted (MoveToStart...).
         /// </summary>
-        public string LettersSeparator { get; set; } = "/";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty or contains a dot or a dash.</exception>
+        public string LettersSeparator
+        {
+            get { return this.lettersSeparator; }
+            set { this.lettersSeparator = ValidateSeparator(value, nameof(LettersSeparator)); }
+        }
 
         /// <summary>
         /// Gets or sets the string, which separates words in the morse text.
         /// If it is changed after reading some symbols, the parser should be restarted (MoveToStart...).
         /// </summary>
-        public string WordsSeparator { get; set; } = "//";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty or contains a dot or a dash.</exception>
+        public string WordsSeparator
+        {
+            get { return this.wordsSeparator; }
+            set { this.wordsSeparator = ValidateSeparator(value, nameof(WordsSeparator)); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MorseParser"/> class.
@@ -72,7 +94,8 @@
             {
                 // The word separator is tested before the letter separator because the default
                 // "//" begins with "/". In the other order, "//" would be read as two letter
-                // separators.
+                // separators. The setter never allows an empty WordsSeparator, so this always
+                // moves Position forward.
                 this.Position += WordsSeparator.Length;
                 return MorseSymbol.WordSeparator;
             }
@@ -88,7 +111,8 @@
             if (this.Text.HasSubstringOnPosition(this.LettersSeparator, Position, StringComparison.Ordinal))
             {
                 // Reached only when the word separator did not match here, so a single "/" becomes
-                // a letter separator.
+                // a letter separator. The setter never allows an empty LettersSeparator, so this
+                // always moves Position forward.
                 this.Position += LettersSeparator.Length;
                 return MorseSymbol.LetterSeparator;
             }
@@ -109,8 +133,8 @@
 
             // Otherwise move to the next symbol and return Unknown.
             this.Position++;
-            // An unknown character still moves Position by one, so every call advances until End
-            // and ParseToEnd always terminates.
+            // An unknown character still moves Position by one. Together with the separators,
+            // which cannot be empty, every call advances until End and ParseToEnd always terminates.
             return MorseSymbol.Unknown;
         }
 
@@ -147,6 +171,37 @@
         }
 
         /// <summary>
+        /// Checks that the specified string can be used as a letters or words separator.
+        /// An empty separator would match on every position without moving the parser, so the parsing would never end,
+        /// and a separator with a dot or a dash would hide these symbols from the parser.
+        /// </summary>
+        /// <param name="separator">The separator to check.</param>
+        /// <param name="propertyName">The name of the property being set, used in the error messages.</param>
+        /// <returns>The unchanged separator, if it is valid.</returns>
+        private static string ValidateSeparator(string separator, string propertyName)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(propertyName, $"{propertyName} cannot be null.");
+            }
+
+            if (separator.Length == 0)
+            {
+                throw new ArgumentException($"{propertyName} cannot be empty, because an empty separator would match at every position and the parsing would never end.", propertyName);
+            }
+
+            for (int i = 0; i < separator.Length; i++)
+            {
+                if (MorseTextConstants.IsDot(separator[i]) || MorseTextConstants.IsDash(separator[i]))
+                {
+                    throw new ArgumentException($"{propertyName} \"{separator}\" contains the morse symbol '{separator[i]}' at index {i}. Separators cannot contain dots or dashes, because these would be read as separators instead of morse symbols.", propertyName);
+                }
+            }
+
+            return separator;
+        }
+
+        /// <summary>
         /// Parses all morse symbols from the current position to the end.
         /// </summary>
         /// <returns>List of result symbols.</returns>
@@ -283,18 +338,20 @@
         /// This property can be used for saving and restoring the parser position.
         /// </summary>
         /// <param name="index">The index in the text.</param>
+        /// <exception cref="InvalidOperationException">The morse text is empty, so there is no position to move to.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than the text length.</exception>
         public void MoveTo(int index)
         {
             if (string.IsNullOrEmpty(this.Text))
             {
-                throw new NullReferenceException(nameof(this.Text));
+                throw new InvalidOperationException($"Cannot move to position {index}, because the morse text is empty.");
             }
 
             // Only 0 to Length - 1 is accepted, so the end position that ParseToEnd leaves cannot
             // be restored this way. Empty text throws before this check.
             if (index < 0 || index > this.Text.Length - 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(index), $"index: {index}, text length {this.Text.Length}");
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Cannot move to position {index}; valid positions are 0 to {this.Text.Length - 1} for a morse text of length {this.Text.Length}.");
             }
 
             this.Position = index;
